The page tree in the multi-level menu admin only shows pages whose parent can be found. A page whose parent id belongs to no page, or pages whose parents point at each other in a loop, never appear. They cannot be selected, edited or deleted. Worse, saving a drag-and-drop layout rewrites the page table from the tree, so these hidden pages are silently lost. Every page should appear in the tree. Pages that cannot sit under their stored parent should be shown at the top level and clearly marked. The admin should be told on first load how many there are.

Today populateTreeView first puts every row with an empty parent under the root. It then runs repeated passes, appending each unplaced row under the node whose value matches its parent id. It stops as soon as a pass places nothing. The existing comment says it outright: pages whose parent id matches no placed node are never shown. There are two ways to end up there. One is a parent id that belongs to no row at all, for instance after a parent was removed outside this screen. The other is a set of rows whose parents form a loop, including a page that names itself as parent. No member of such a loop is ever reachable from the root.

Being invisible is more than cosmetic. btnDragDrop_Click calls Pages.DeleteAllPages and then re-adds only what it walks in MainMenu.RootNode. Any row that never became a node is therefore deleted for good the first time someone drags anything. The admin has no way to see these pages, and so no way to know they are about to vanish.

Take two rows: "home" with an empty parent, and "about" with parent "company", where no "company" row exists. With the present lines, the tree shows only Home, and a drag-and-drop save leaves the table with just "home". With the new lines, the tree shows Home and "About (detached)" side by side under the root. A drag-and-drop save then writes "about" back with an empty parent, so the page survives as a top-level page.

The fix belongs where the passes give up. Inside populateTreeView, the `if (!anyInserted) break;` now becomes a decision point. If some row still has a non-empty parent and an empty "inserted" mark, one of them is appended directly under the root, with the usual icon and with a marker appended to its node text. The row is then marked "1" and the passes run again. Only when no such row is left does the loop break. I attach one row at a time, not all of them at once. That way, if a left-out page has its own children waiting, those children land under it on the next pass instead of being flattened to the top level beside it.

Which row to pick is decided by a small helper, findDetachedPage. It prefers a row whose parent id belongs to no row in the table, since that page genuinely has nowhere to go. If every left-out row points at a page that exists, they must be pointing at each other in a loop, so the helper returns the first left-out row to break it. Checking whether a parent exists uses a second helper, pageExists, which takes the same pages table passed to populateTreeView. It compares trimmed page ids exactly, as getNodeByID does. I do not reuse GetPage because GetPage reads ViewState, and I would rather not depend on bindData having stored the table there first.

For a loop example, take "a" with parent "b" and "b" with parent "a". With the present lines, neither appears and both are lost on the next drag-and-drop save. With the new lines, no pass places anything, and both parents exist, so "a" is picked and shown at the root as "A (detached)". The next pass finds "a" in the tree and puts "b" under it. The pass after that places nothing, no row is left out, and the loop ends. A page whose parent is its own id behaves the same way: it goes to the root, marked.

The marker is a private constant, DetachedMarker, holding " (detached)". It only changes node text. MainMenu_OnSelectedNodeChanged fills the form from the DataRow, not from the node text; btnDragDrop_Click reads title from the row, and btnSave_Click and btnAdd_Click read it from the form. So the marker never reaches the title field or the database. Node values stay the plain page id, so MainMenu.SelectNode by id keeps working for detached pages.

I also want the admin to notice, without having to scan the tree. populateTreeView counts how many rows it had to attach this way in a field that is reset at the start of each build. Page_Load then raises a JavaScript.Alert after the initial bindData when that count is above zero. I limit the alert to the first load on purpose. btnSave_Click, btnAdd_Click and btnDelete_Click all call bindData and then raise their own alert, and a second popup on every save would be noise. The count is a plain field, not ViewState, because it is recomputed on every build and only read in the same request.

Saving changes meaning slightly for these pages, and the comments must say so. btnSave_Click takes the parent from n.ParentNode.NodeValue and turns "__root" into an empty string. Saving a detached page therefore stores it as top-level, which repairs the broken link rather than keeping a dangling one. btnDragDrop_Click does the same through its root handling, and its summary now says that detached pages are saved as top-level pages. I see this as the right outcome. The alternative would be writing back a parent id that the tree cannot display, which would only hide the page again on the next load.

I considered the other fix the code hints at. Rather than showing these pages, btnDragDrop_Click could be made to skip deleting rows that never made it into the tree. That would stop the data loss but leave the pages uneditable and invisible. It would also need a way of deleting selectively, where today the save calls only Pages.DeleteAllPages. Showing them keeps the save logic untouched, because it already rewrites exactly what the tree holds.

There are some edge cases to check. Top-level rows never get an "inserted" mark, but the helper skips rows with an empty parent, so they are never picked twice. Every round of the outer loop either breaks or marks at least one more row as placed, so the loop always ends. Duplicate page ids behave as before, since getNodeByID still returns the last match. When nothing is left out, the only extra work is one scan of the rows before the break, and the tree comes out exactly as it does now.

The comments must stay honest. The "never shown" sentence in the pass comment goes, replaced by a description of the fallback. The drag-and-drop summary and the parent lookup in btnSave_Click gain a sentence each about detached pages.

A test should pin down a few things. A row with a missing parent appears once, at the root, with the marker in its text and its plain id as value. A two-row loop yields one marked root node with the other row beneath it. A self-parented row is shown. A table with no broken links yields the same tree as before and no alert. The detached count is reset between builds, so a page that was repaired by saving no longer triggers the alert on the next fresh load.

@@ -9,6 +9,13 @@
 
 public partial class z_admin_modules_MultiLevelMenus : System.Web.UI.UserControl
 {
+  // Appended to the node text of pages that could not be placed under their stored parent.
+  // Only the tree text carries it; the title saved and shown in the form comes from the row.
+  private const string DetachedMarker = " (detached)";
+
+  // Number of pages attached under the root by the last tree build because their parent is
+  // missing or part of a parent loop.
+  private int detachedPages = 0;
 
 #region Init
 
@@ -57,6 +64,7 @@
     // Working marker column: a row gets "1" once its node is placed in the tree. It is added to
     // the freshly fetched table, so each bind starts with no marks.
     pages.Columns.Add("inserted");
+    detachedPages = 0;
 
     MainMenu.RootNode.ChildNodes.Clear();
     MainMenu.RootNodeValue = "__root";
@@ -80,7 +88,9 @@
     while (true)
     {
       // Passes repeat until one places nothing, so a child listed before its parent is placed on a
-      // later pass. Pages whose parent id matches no placed node are never shown.
+      // later pass. When a pass places nothing but pages are still left out (their parent id
+      // belongs to no page, or parents point at each other in a loop), one of them is attached
+      // under the root with DetachedMarker and the passes start again, so every page is shown.
       bool anyInserted = false;
       foreach (DataRow p in pages.Rows)
       {
@@ -107,7 +117,17 @@
         }
       }
       if (!anyInserted)
-        break;
+      {
+        DataRow detached = findDetachedPage(pages);
+        if (null == detached)
+          break;
+
+        // Attached one at a time so that its own children are placed under it on the next pass.
+        ASTreeViewNode dn = new ASTreeViewNode(detached["title"].ToString().Trim() + DetachedMarker, detached["page_id"].ToString().Trim(), "~/z-admin/images/web_page.png");
+        MainMenu.RootNode.AppendChild(dn);
+        detached["inserted"] = "1";
+        detachedPages++;
+      }
 
 
     }
@@ -136,6 +156,45 @@
 
 
 
+  /// <summary>
+  /// Picks the next page the placement passes left out, or returns null when every page is in the
+  /// tree. A page whose parent id belongs to no page is preferred; if every left-out page points at
+  /// an existing page, they point at each other in a loop and the first one breaks the loop.
+  /// </summary>
+  private DataRow findDetachedPage(DataTable pages)
+  {
+    DataRow firstLeftOut = null;
+
+    foreach (DataRow p in pages.Rows)
+    {
+      string parent = p["parent"].ToString().Trim();
+
+      if (parent.Length == 0 || p["inserted"].ToString().Trim() != "")
+        continue;
+
+      if (!pageExists(pages, parent))
+        return p;
+
+      if (null == firstLeftOut)
+        firstLeftOut = p;
+    }
+
+    return firstLeftOut;
+  }
+
+  private bool pageExists(DataTable pages, string page_id)
+  {
+    foreach (DataRow p in pages.Rows)
+    {
+      if (p["page_id"].ToString().Trim() == page_id)
+        return true;
+    }
+
+    return false;
+  }
+
+
+
 #endregion Init
 
 
@@ -150,6 +209,10 @@
       return;
  
     bindData();
+
+    // Only on first load; the buttons rebuild the tree too but raise their own alerts.
+    if (detachedPages > 0)
+      JavaScript.Alert(detachedPages + " page(s) could not be placed under their parent and are shown at the top level marked" + DetachedMarker + ". Saving them stores them as top-level pages.", this.Page);
   }
 
   protected void MainMenu_OnSelectedNodeChanged(Object src, ASTreeViewNodeSelectedEventArgs e)
@@ -223,7 +286,8 @@
   /// <summary>
   /// Rewrites the whole page table from the tree. Every page is deleted, then re-added depth-first
   /// with its sibling position as order index and its tree parent. Other fields come from the
-  /// ViewState copy via GetPage.
+  /// ViewState copy via GetPage. Detached pages sit under the root in the tree, so they are saved
+  /// as top-level pages.
   /// </summary>
   protected void btnDragDrop_Click(Object sender, EventArgs e)
   {
@@ -364,6 +428,8 @@
     } // end if
 
 
+    // The parent is taken from the tree, so a detached page shown under the root is saved as a
+    // top-level page.
     string parent = n.ParentNode.NodeValue.Trim();
     if (parent == "__root")
       parent = "";
